The scene has a single ATM, just ahead of the start, so the forest has none and a player out there must come all the way back to use one. Put a second ATM inside the forest, off to the side of the straight line from the start and registered under its own name, "B_2". The ATM at the start must keep its object name, registered name and place.

Today BuildAtms sets up the storages and the controller with its window, then goes straight on to make one object called "ATM", moves it to AtmPosition and registers it as "B_1". Name, registered name and position are all written into that one run of statements, so the method can only ever produce a single machine. AtmPosition is (0, 0, 12), while the forest's ambient zone begins north of z = 20 and is centred on z = 110. The only ATM therefore stands on the city side of that boundary, and the forest has none.

The storages and the controller are per scene; the object, its registration, its map mark and its receiver are per machine. I want to split the method along that line: BuildAtms keeps the shared part and then asks for each ATM by object name, registered name and position. Copying the block for a second machine would also work, but the two copies would drift the first time a receiver setting changed. A loop over a table of positions is another choice, yet with two entries it says less than two plain calls, and the start's ATM must keep its exact name anyway.

With the present lines the scene gets "ATM", registered as "B_1", at (0, 0, 12), and nothing for "B_2". With the new ones the first call gives that same object name, registered name and position, and the second gives "ForestATM", registered as "B_2", at (15, 0, 60). That point is 40 past the forest's edge at z = 20, and the offset of 15 in x keeps it clear of the line a player walks when going straight ahead from the start. I make the start's ATM first, so its registration still comes before the new one.

The two objects need different names as well as different registered names. Two called "ATM" would make a lookup by object name ambiguous, and the storage is probably keyed by the registered name, so sharing "B_1" would likely make one machine hide the other. It still has to be checked that nothing else in the program already registers "B_2", that no other object occupies the chosen spot, and that the controller and the floating timer cope with two receivers at once. BuildMessagesAndSound is called with the canvas and the pause panel, and that call needs no change. The comments on the position and on BuildAtms speak of one ATM, so both have to be brought up to date.

A test should build the scene and find both registered names, with "B_1" still on the object "ATM" at (0, 0, 12) and "B_2" at (15, 0, 60). It should also pin down that each object carries its own ATMsReceiver and MappedObject, and that walking up to the forest's machine leaves the start's one alone.

@@ -8,9 +8,10 @@
 
 public static partial class GameScene
 {
-    // An ATM ahead of the start; the forest's ambient zone, north of z = 20 (the city's covers the
-    // rest).
+    // An ATM ahead of the start, and one in the forest, off the straight line from the start; the
+    // forest's ambient zone, north of z = 20 (the city's covers the rest).
     private static readonly Vector3 AtmPosition = new Vector3(0f, 0f, 12f);
+    private static readonly Vector3 ForestAtmPosition = new Vector3(15f, 0f, 60f);
     private static readonly Vector3 ForestCenter = new Vector3(0f, 0f, 110f);
 
     // Clips that the townsmen's voices (NPC_HumanSoundsData) load untyped, registered under their
@@ -84,7 +85,7 @@
     }
 
     // The ATM controller with its window (in the pause menu), the storages that ATMs register in,
-    // and one ATM, registered as "B_1".
+    // and the two ATMs, registered as "B_1" (ahead of the start) and "B_2" (in the forest).
     private static void BuildAtms(GameObject root, GameObject menu)
     {
         Child(root, "SpecialObjects").AddComponent<SpecialObjectsStorage>();
@@ -97,10 +98,18 @@
             Set(screens, screen, UiChild(window.gameObject, screen.Substring(2)));
         Set(Child(root, "ATMs").AddComponent<ATMsController>(), "m_UI", window);
 
-        var atm = new GameObject("ATM");
-        atm.transform.position = AtmPosition;
+        BuildAtm("ATM", "B_1", AtmPosition);
+        BuildAtm("ForestATM", "B_2", ForestAtmPosition);
+    }
+
+    // One ATM at a position, with its mark on the map and its receiver, registered under a name that
+    // no other ATM has.
+    private static void BuildAtm(string name, string registerName, Vector3 position)
+    {
+        var atm = new GameObject(name);
+        atm.transform.position = position;
         var register = atm.AddComponent<SpecialObjectRegister>();
-        Set(register, "m_RegisterName", "B_1");
+        Set(register, "m_RegisterName", registerName);
         var map = atm.AddComponent<GameMaps.MappedObject>();
         map.Sprite = new Sprite();
         var receiver = atm.AddComponent<ATMsReceiver>();
